The battle UI loader reads only the first table asset in its bundle. If widget sets and widgets are split over several table assets, everything after the first is silently ignored and those ids are never found. Please add a setting on the component, off by default, that makes it use every table asset in the bundle together. A table that holds only sets or only widgets should be accepted. An id that appears twice should fail the load with an error naming it, and so should a bundle with no tables; neither failure should leave partial lookups behind. With the setting off, loading must behave as it does today.

DoLoad asks the bundle for all CSerializableScript assets, unpacks them through BattleUIData.Unpack, and then takes First(). Both dictionaries, widgetSetData and widgetData, are built from that single object. The bundle can hold any number of table assets, but only one ever counts, and nothing says that the others are dropped. Splitting the tables, for instance to keep the sets of one battle mode apart from the common ones, is therefore impossible without losing data.

Take a bundle with two table assets, where the first holds set A and widget P and the second holds set B and widget Q. Under the present lines widgetSetData ends up with A only and widgetData with P only, and the load counts as a success. BattleUIValueSource asks the loader for the binds of a set and then for the setting of each bound widget, so a battle that needs B probably goes wrong there, well away from the cause. With merging on, the same bundle gives A and B in one dictionary and P and Q in the other.

I make this a serialized bool, mergeAllTables, rather than simply replacing First() with a loop. An existing bundle may carry a second asset that is ignored today, perhaps a stale copy of the same table, or a script that is not a battle UI table at all. Reading it unasked could turn a working load into a failing one. The field starts as false, so a component that never sets it keeps the old path: the Select is still lazy, First() still unpacks one asset only, and an empty bundle still throws from First().

For ids that occur in more than one table, the tempting alternative is to let the later table override the earlier one. That makes the result depend on the order in which LoadAllAssets returns assets, which I do not want to treat as a contract. The single-table path already refuses duplicates, since ToDictionary throws on them, so the merged path refuses them too. It does so with its own InvalidOperationException carrying the entry type and the id, because once several assets are involved, a plain duplicate-key error gives too little to find the culprit. If both assets in the example define P, the load fails and the message names P, whichever asset comes first.

Splitting also means that one asset may hold only sets and another only widgets. Depending on how such a table is packed, the missing part may unpack as null or as an empty collection. AddEntries treats null as nothing to add, so both forms work. That leniency applies only to merging; the single-table path keeps handing its collections straight to ToDictionary.

An empty bundle needs explicit care. A loop over no tables would quietly produce two empty dictionaries and look like a good load, whereas First() throws today. I collect the unpacked tables into a list first and throw an InvalidOperationException when the list is empty, so a missing table is a failure in both modes. The merged dictionaries are built as locals and assigned to the fields only after every table has been added, so a duplicate found in the last asset leaves neither lookup half filled.

The merged branch sits inside the existing try and ends with yield break, which still runs the finally block. LeaveGlobalLoadTask is called once and _loading is cleared just as on the other path, and an exception thrown while merging goes through the same block. One generic helper serves both dictionaries, because only the key selector differs: setId for sets and id for widgets. The comment at the top gets a sentence on which assets are read.

Tests should pin down the two-asset example with the setting off and on: only A and P in the first case, all four entries in the second. They should also cover a sets-only asset next to a widgets-only one, an id repeated across assets, and an empty bundle with merging on. For the two failures, Loading should go back to false and neither dictionary should be assigned.

@@ -1,7 +1,8 @@
 /*
  * Loads the battle UI widget set and widget tables from one asset bundle on the first
  * before-level-load event, then answers lookups by set id and widget id. Loading is true from
- * startLoad until DoLoad ends, even if DoLoad throws.
+ * startLoad until DoLoad ends, even if DoLoad throws. Only the first table asset in the bundle is
+ * read, unless mergeAllTables is set; then all of them are combined.
  */
 using Aiming.IteratorTasks;
 using Garvoria;
@@ -52,6 +53,10 @@
         return this.widgetData.GetOrDefault(widgetId);
     }
 
+    // When set, every table asset in the bundle is used instead of only the first one.
+    [SerializeField]
+    private bool mergeAllTables = false;
+
     private Dictionary<BattleUIWidgetSetId, BattleUIWidgetSet> widgetSetData;
     private Dictionary<BattleUIWidgetId , BattleUIWidget> widgetData;
 
@@ -65,9 +70,25 @@
         {
             var t = AssetBundleLoader.Instance.LoadAsync(loadTaskKey);
             while (t.ThrowIfError().MoveNext()) yield return t.Current;
-            var data = t.Result.LoadAllAssets<CSerializableScript>()
-                .Select(bin => BattleUIData.Unpack(bin.m_buffer))
-                .First();
+            var tables = t.Result.LoadAllAssets<CSerializableScript>()
+                .Select(bin => BattleUIData.Unpack(bin.m_buffer));
+            if (this.mergeAllTables)
+            {
+                var allTables = tables.ToList();
+                if (allTables.Count == 0) throw new System.InvalidOperationException("No battle UI table in the asset bundle");
+                var sets = new Dictionary<BattleUIWidgetSetId, BattleUIWidgetSet>();
+                var widgets = new Dictionary<BattleUIWidgetId, BattleUIWidget>();
+                foreach (var table in allTables)
+                {
+                    AddEntries(sets, table.widgetSetData, x => x.setId);
+                    AddEntries(widgets, table.widgetData, x => x.id);
+                }
+                // Assigned only now, so a failed merge leaves no partial lookups.
+                this.widgetSetData = sets;
+                this.widgetData = widgets;
+                yield break;
+            }
+            var data = tables.First();
             // Duplicate set ids or widget ids make ToDictionary throw; the finally block still
             // runs.
             this.widgetSetData = data.widgetSetData.ToDictionary(x => x.setId, x => x);
@@ -80,4 +101,18 @@
             this._loading = false;
         }
     }
+
+    // Adds the entries of one table to a merged lookup. Asset order must not matter, so a repeated
+    // id is an error rather than an override.
+    private static void AddEntries<TKey, TValue>(Dictionary<TKey, TValue> lookup, IEnumerable<TValue> entries, System.Func<TValue, TKey> getId)
+    {
+        // A table may hold only sets or only widgets.
+        if (entries == null) return;
+        foreach (var entry in entries)
+        {
+            TKey id = getId(entry);
+            if (lookup.ContainsKey(id)) throw new System.InvalidOperationException("Duplicate " + typeof(TValue).Name + " id in battle UI tables: " + id);
+            lookup.Add(id, entry);
+        }
+    }
 }
